The two console commands ignore whatever is typed after their names. `mt_orsted_debug` can only flip its flag, so nobody can ask for a known state or check the current one without changing it; even `mt_orsted_debug on` may switch it off. `potencias` always fills both console and chat.

Let `mt_orsted_debug` accept `on`, `off` or `status`, and `potencias` accept `console` or `chat`, in any letter case. Typed bare, both must behave as today. An unrecognised word should show usage and do nothing else. The words should appear in the help texts and tab completion.

Both commands receive `args` in `Run` and never look at it. In `OrstedDebugCommand` the only thing that happens is that `OrstedBrain.DebugDecisions` is inverted and the result printed. In `RankingCommand` the table is built once and goes to the console and to chat, each skipped only when its UI instance is absent. Whatever a player types after the name has no effect, and nothing tells them so.

The debug command is where this hurts most. Suppose the flag is already true and someone types `mt_orsted_debug on`. The present line inverts it, so the flag becomes false and the console prints "Orsted debug: OFF", the opposite of the request. There is also no way to learn the state without disturbing it: running the command to look changes the answer, and a second run is needed to put it back. Because the flag is static, every `OrstedBrain` is affected by that detour.

For the ranking the cost is milder. `potencias chat` today prints the table in both places, just as the bare command does. A player who wants the table in only one of them has to accept a multi-purpose dump. Since the two outputs are already separate statements, choosing between them only needs a condition on each, and the table itself does not have to change.

I want the word to be optional and the bare form to keep its meaning. Anyone with `mt_orsted_debug` or `potencias` bound to a key or in their habits gets the same result: the flag inverts, the table goes to both outputs. That rules out turning the debug command into a pure setter. Separate commands for on, off and status would also work, but they would need more registrations and more names to remember for a single flag, while `Run` already has the argument array in hand.

Both commands need the same reading of the first word, so I put it in one small static helper, `CommandWord.First`. It returns the first entry that is not blank, lowercased with the invariant culture, or null if there is none. The blank check matters because a trailing space after the name can probably arrive as an empty entry, and that must count as the bare command and not as an unknown word. I also let a null array mean no word, since neither `Run` reads `args` today and a direct call with null currently works. I am relying on Jotunn passing only the words after the command name, which is how I understand its `ConsoleCommand` contract; a quick in-game run should confirm it.

With that helper the debug command becomes a switch. Null inverts the flag, `on` sets true, `off` sets false, `status` leaves it alone, and all four reach the existing print line, so the confirmation text keeps its form. With the flag true, `mt_orsted_debug ON` now leaves it true and prints "Orsted debug: ON". With the flag false, `mt_orsted_debug status` prints "Orsted debug: OFF" and the flag is still false afterwards.

An unknown word is another case where I deliberately depart from today. At present `mt_orsted_debug of` inverts the flag; falling back to that would bring back the surprise for anyone who mistypes `off`. So the default branch prints the usage and returns before the state line. The ranking does the same ahead of `BuildTable`, so `potencias chta` shows the usage and builds no table. I send that usage to both console and chat, because the bare command speaks in both and someone looking only at chat should not be left with silence. Words after the first remain ignored, as they are now.

In `RankingCommand` the conditions are phrased as exclusions: the console is written unless the word is `chat`, and chat is written unless the word is `console`. With null both conditions hold, so the default needs no separate branch, and console still comes before chat. If the chosen output has no UI instance, the null-conditional call quietly skips it, as it does today; I do not redirect to the other one, since that would contradict the explicit choice.

The words have to be discoverable. Both `Help` strings name them, and the debug text has to stop opening with "Toggle:" as if that were all it does. Overriding `CommandOptionList` from Jotunn's `ConsoleCommand` offers the same words for completion, which needs `System.Collections.Generic` for the list type. The comment about the static flag should speak of changing it rather than toggling it, and the summary at the top of the file should mention the optional word.

Tests should pin the flag for each word from both starting states, especially `on` when already true and `status` from either side, plus the bare form inverting. `First` deserves direct cases: null, an empty array, an array holding only a blank entry, and mixed case. For the ranking, the useful checks are that each word reaches exactly one output, that no word reaches both, and that a misspelt word yields only the usage. The UI instances probably make those last ones easier to check in a running game.

@@ -1,11 +1,13 @@
 /*
  * BepInEx entry point for the mod. Awake loads translations, binds config and adds two console
- * commands. OnEnable sets up badges, an always-show vitals rule, Harmony patches, conversation
+ * commands, each taking one optional word. OnEnable sets up badges, an always-show vitals rule,
+ * Harmony patches, conversation
  * leases and a persistent runtime object that holds the world components; each step is guarded so
  * repeated enables do not duplicate it. OnDisable tears the same pieces down. Creature and
  * monument prefabs are registered once, when Jotunn reports that vanilla prefabs are available.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -143,17 +145,38 @@
         }
     }
 
+    internal static class CommandWord
+    {
+        // The first word typed after a command name, in lower case, or null when there is none.
+        // Blank entries, such as one left by a trailing space, do not count as a word.
+        public static string First(string[] args) =>
+            args == null
+                ? null
+                : Array.Find(args, a => !string.IsNullOrWhiteSpace(a))?.ToLowerInvariant();
+    }
+
     internal sealed class RankingCommand : ConsoleCommand
     {
         public override string Name => "potencias";
-        public override string Help => "Shows the Seven Great Powers monument for this world";
+        public override string Help =>
+            "Shows the Seven Great Powers monument for this world; add console or chat to use only one";
+        public override List<string> CommandOptionList() =>
+            new List<string> { "console", "chat" };
         public override void Run(string[] args)
         {
-            // The same table goes to the console and to chat; either is skipped when that UI
-            // instance is absent.
+            string target = CommandWord.First(args);
+            if (target != null && target != "console" && target != "chat")
+            {
+                const string usage = "Usage: potencias [console|chat]";
+                Console.instance?.Print(usage);
+                Chat.instance?.AddString(usage);
+                return;
+            }
+            // The same table goes to the console and to chat unless one of them is named; either
+            // is skipped when that UI instance is absent.
             string table = PowerRanking.BuildTable();
-            Console.instance?.Print(table);
-            Chat.instance?.AddString(table);
+            if (target != "chat") Console.instance?.Print(table);
+            if (target != "console") Chat.instance?.AddString(table);
         }
     }
 
@@ -162,12 +185,32 @@
         public override string Name => "mt_orsted_debug";
 
         public override string Help =>
-            "Toggle: show over Orsted's head (and in the console) what he decides and why";
+            "Show over Orsted's head (and in the console) what he decides and why: " +
+            "on, off or status; toggles when no word is given";
+
+        public override List<string> CommandOptionList() =>
+            new List<string> { "on", "off", "status" };
 
         public override void Run(string[] args)
         {
-            // The flag is static, so toggling it affects every OrstedBrain at once.
-            OrstedBrain.DebugDecisions = !OrstedBrain.DebugDecisions;
+            // The flag is static, so changing it affects every OrstedBrain at once.
+            switch (CommandWord.First(args))
+            {
+                case null:
+                    OrstedBrain.DebugDecisions = !OrstedBrain.DebugDecisions;
+                    break;
+                case "on":
+                    OrstedBrain.DebugDecisions = true;
+                    break;
+                case "off":
+                    OrstedBrain.DebugDecisions = false;
+                    break;
+                case "status":
+                    break;
+                default:
+                    Console.instance?.Print("Usage: mt_orsted_debug [on|off|status]");
+                    return;
+            }
             Console.instance?.Print("Orsted debug: " + (OrstedBrain.DebugDecisions ? "ON" : "OFF"));
         }
     }
